The main window subscribes to three static message events and never lets go of them. Once the window closes, or when a second window is created in the same process (as the test suite does), the old handlers still fire and try to write to a disposed label. The closed window also stays referenced. Closing the window should end its interest in those messages, and each live window should receive each message exactly once.

The constructor hooks `SetupEts2Files.OnCompleteConfig`, `CommandRequest.OnCommandReceived` and `Ets2.OnDataReceived` with inline lambdas that forward to `SetLabelText(lblMessages, message)`. These events are static, so they live for the whole process, and each lambda captures the form. Nothing ever removes them: `OnFormClosed` cancels the token, stops the server and unloads the DLL, but the three subscriptions stay in place. Because the lambdas are anonymous, there is also no delegate to hand back to `-=`, so detaching them later is not possible as the code stands.

This matters in two ways. The program runs `Application.Run(new Form1())`, and the tests do the same, probably more than once per process. Each extra window adds another set of handlers, and the earlier window's set still targets its disposed `lblMessages`. Take a second window in the same process and one raise of `Ets2.OnDataReceived`. Under the present lines two handlers run, and the first calls `InvokeRequired` or `Invoke` on a disposed label, which probably throws on whichever thread raised the event. Under the new lines the first window has detached on close, so one handler runs and only the live label is updated. The failed-construction path has the same leak: the subscriptions are made before the `try`, and the form then closes from its Load handler.

I replace the lambdas with a single instance method, `ShowMessage(string)`, and subscribe it as a method group. A method group converts to whatever delegate type these events declare. Removing it with another method group conversion matches on target and method, so `-=` in `OnFormClosed` removes exactly this form's handler without my needing to know the events' delegate types. Storing an `Action<string>` field would be the obvious alternative, but it only works if the events really are `Action<string>`, and I do not want to depend on that.

The detach goes right after the base call in `OnFormClosed`, outside the `installed` check and before the server is stopped. That way nothing new arrives while the rest of the shutdown runs. The comment that says the token is cancelled "first" then becomes false, so I reword it. A raise already in flight on another thread can still reach `ShowMessage` after the label is disposed, so the method returns early when `lblMessages.IsDisposed`. That check narrows the window but cannot close a true race, so I keep it as a light safeguard. `SetLabelText` stays static and unchanged, and the constructor comment about ordering before the `try` still holds. I extend that comment to say why a method group is used.

A test should create and close a `Form1`, then raise `Ets2.OnDataReceived` and confirm nothing throws. It should also check that a second form's label shows the message once, and that after the second form closes no handler from either form remains.

@@ -64,10 +64,11 @@
 
 
             // Subscribed before the try block so messages raised during SetupGameFiles already
-            // reach lblMessages; SetLabelText copes with calls from other threads.
-            SetupEts2Files.OnCompleteConfig += (message) => SetLabelText(lblMessages, message);
-            CommandRequest.OnCommandReceived += (message) => SetLabelText(lblMessages, message);
-            Ets2.OnDataReceived += (message) => SetLabelText(lblMessages, message);
+            // reach lblMessages; SetLabelText copes with calls from other threads. The events are
+            // static and outlive this form, so a method group is used that OnFormClosed can detach.
+            SetupEts2Files.OnCompleteConfig += ShowMessage;
+            CommandRequest.OnCommandReceived += ShowMessage;
+            Ets2.OnDataReceived += ShowMessage;
 
             Instance = this;
             ConfigEnableConnectClient.RunInitialSetup();
@@ -143,10 +144,28 @@
             }
         }
 
+        private void ShowMessage(string message)
+        {
+            // A message raised on another thread while the form closes may still arrive here;
+            // once the label is disposed there is nothing left to update.
+            if (lblMessages.IsDisposed)
+            {
+                return;
+            }
+            SetLabelText(lblMessages, message);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
-            // The token is cancelled first so work bound to it stops before the server is stopped
+            // The static events would otherwise keep this form alive and keep calling into its
+            // disposed label, and a later Form1 in the same process would add a second set of
+            // handlers, so they are detached before anything else.
+            SetupEts2Files.OnCompleteConfig -= ShowMessage;
+            CommandRequest.OnCommandReceived -= ShowMessage;
+            Ets2.OnDataReceived -= ShowMessage;
+
+            // The token is then cancelled so work bound to it stops before the server is stopped
             // and the DLL unloaded; the null-conditional calls cover a construction that failed
             // part way.
             if (installed)
